The tests can only ever run the info button service with PubMed as the configured default search site. A service that ignored the setting and always started there would go unnoticed. Let a test choose the default site, and check that pressing Search on the untouched form opens the configured site with the event's name, since that is the shortest route a user takes.

Start builds the container data for a run, and it already lets a test vary two of its values: prepared and account. The reply to BEHWEB DEFSURL is a literal PubMed, while the comment above says that this reply names the site the search form starts on. With one fixed value, no test that goes through Start can tell a service that reads the reply from one that has PubMed built in. The GETSITES reply lists other sites as well, so the data for a second configuration is already there.

I give Start a third optional parameter, defaultSite, with PubMed as its default, and pass it on as the DEFSURL reply. This follows the way account is handled, so a call such as Start("1") or Start("1", account: "") still compiles and still gets PubMed. A separate start helper for another site would repeat the whole block of container data for the sake of one word. Changing the literal to another site would only move the blind spot.

The new case is a theory with two rows, because one row alone proves little. PubMed is second in the GETSITES reply and MedlinePlus is first. A service that always took the first entry would satisfy the MedlinePlus row but fail the PubMed one, and a service fixed on PubMed would do the reverse. Each row fires an ICD event with an empty CODE and the name Chest pain, dumps the form, and then presses btnSearch without touching cboSites or txtSearch. That ties the starting values to what is actually opened, where a dump alone would only show what the form displays.

Today Start("1") gives the DEFSURL reply PubMed, and there is no argument that yields anything else. With the parameter, Start("1", defaultSite: "MedlinePlus") gives the reply MedlinePlus, and the form should show cboSites: MedlinePlus. The search prefix listed for that site ends in ?q=, so the opened link should end in ?q=Chest%20pain. For PubMed the prefix ends in ?term=, so the ending is ?term=Chest%20pain. The endings differ between the two sites, so comparing the ending is enough to identify the site as well as the text, and the full prefixes need not be repeated in the rows.

The test also pins down that exactly one link is opened, so a service that opened something on the event itself, before the search, would be caught. The browser is a separate process that writes down its links, and I expect it may lag behind the click, so the run waits 1000 before closing the form and reading the result. I assume each row starts with no links left over from the other, as xUnit creates a new instance of the class per row; that the folder is cleaned between instances is worth checking. A default site missing from the GETSITES list is a different question. The present lines do not say what should happen then, so I leave it out, and the comment asks for one of the listed names.

@@ -87,15 +87,16 @@
         /// Each bracketed line opens a section of container data and the lines after it are its
         /// values; for an rpc section they are that call's reply, keyed by name and, after the bar,
         /// its arguments. The GETSITES reply lists name^number^search prefix, and DEFSURL's reply
-        /// names the site the search form starts on.
-        /// </summary>
-        private static void Start(string prepared, string account = "CK20931")
+        /// names the site the search form starts on: PubMed, unless the test passes another of the
+        /// listed names as defaultSite.
+        /// </summary>
+        private static void Start(string prepared, string account = "CK20931", string defaultSite = "PubMed")
         {
             Container.StartWith(
                 "[container]", "Events=INFOBUTTON", "m_gSiteId=4585",
                 "[user]", "Handle=983", "[encounter]", "Handle=77", "Prepared=" + prepared,
                 "[rpc CIAVMRPC GETPAR|CALRENOR INFO BTN ACCOUNT ID]", account,
-                "[rpc BEHWEB DEFSURL]", "PubMed",
+                "[rpc BEHWEB DEFSURL]", defaultSite,
                 "[rpc BEHWEB GETSITES]", "MedlinePlus^1^https://medlineplus.test/search?q=", "PubMed^2^https://pubmed.test/?term=",
                 "Merck Manual^3^https://merck.test/SearchResults?query=");
             // Comes after StartWith and before Create, the same order the asthma panel tests use
@@ -174,6 +175,28 @@
             });
         }
 
+        /// <summary>
+        /// Two sites, so that neither a built-in site nor the first one listed can pass for the
+        /// configured one. The ending of the link tells the sites apart, since each search prefix
+        /// names its query parameter differently.
+        /// </summary>
+        [Theory]
+        [InlineData("PubMed", "?term=Chest%20pain")]
+        [InlineData("MedlinePlus", "?q=Chest%20pain")]
+        public void Untouched_search_opens_the_configured_default_site_with_the_name(string site, string ending)
+        {
+            Ui.Do(() =>
+            {
+                Start("1", defaultSite: site);
+                // Neither cboSites nor txtSearch is touched: the search uses what the form starts
+                // with.
+                Container.Run("fire INFOBUTTON TYPE=ICD^CODE=^NAME=Chest pain^SYSTEM=ED_BUTTON", "dump",
+                    "click btnSearch", "wait 1000", "click btnClose");
+                Assert.Contains("cboSites: " + site, Ui.Output.ToString());
+                Assert.EndsWith(ending, Assert.Single(OpenedLinks()));
+            });
+        }
+
         [Fact]
         public void Search_opens_the_chosen_site_with_the_text_in_the_default_browser()
         {
